When saved JSON is read back, a command is picked if its class name appears anywhere inside the "$type" text. A type such as "BatchSheetImportCommand", which is not a known command, therefore silently becomes a SheetImportCommand. Only a type whose own class name is exactly a known command should give that command; any other should give null. Names qualified with a namespace or assembly must keep working.

Each branch in ReadJson asks whether commandType contains a known class name, and commandType is the complete "$type" string. The header comment gives the motive: namespace-qualified names should match too. Contains does achieve that, but it is looser than the goal. It also accepts a longer class name that merely embeds a known one, and it accepts a known name sitting in the namespace or assembly part. The first branch that hits wins, so the caller gets a real but wrong command with no sign that anything went astray. GlyphTask carries this converter as an attribute, so such a task would probably run the wrong operation on a Revit model, which is worse than having no command at all.

Take "RalveZo.Glyph.Revit.Commands.Sheets.BatchSheetImportCommand". Under the present lines it contains "SheetImportCommand", so a SheetImportCommand comes back. With the new lines the class name is "BatchSheetImportCommand", no branch equals it, and the method falls through to its final null. By contrast, "RalveZo.Glyph.Revit.Commands.Sheets.SheetPackCommand, Glyph.Revit" gives a SheetPackCommand both ways: the text before the first comma is kept, then everything up to the last dot is dropped, leaving "SheetPackCommand". A bare "SheetPackCommand" has neither comma nor dot; LastIndexOfAny returns -1, the substring starts at 0, and the name survives whole.

I considered comparing with EndsWith on the raw string, but that breaks as soon as an assembly name follows the type, and it still accepts "BatchSheetImportCommand". Resolving the string through Type.GetType would tie saved data to the current namespaces and assembly names, which the present matching deliberately does not care about, and the callers sit in more than one project. Reducing the string to its class name once and comparing for equality keeps that tolerance and removes only the accidental matches. I keep the chain of branches in its present order, since reshaping it would add noise without helping the fix.

A plus sign separates a nested class from its outer class in .NET type names, so I treat it like a dot. The Trim covers stray spaces around the name. Comparison stays ordinal and case-sensitive, as Contains is. One leftover is a generic type name with a command as its argument: cutting at the first comma can still leave the command's name at the end, so it may resolve as it does now. I don't expect that in a command slot and leave it alone. What still has to be checked is whether any older saved data holds a decorated variant of a known name that relied on the loose match, because it would now read as null.

The header sentence about substring matching becomes false and has to change with the logic. Tests should pin down that the bare, namespace-qualified and assembly-qualified forms of a known command all yield that command, that a prefixed or suffixed class name yields null, and that a known name occurring only in the namespace, as in "RalveZo.SheetPackCommandTools.Cleanup", yields null as well.

@@ -1,7 +1,7 @@
 /*
  * Turns a JSON object whose "$type" string names a known Glyph command into a new instance of that
  * command class, for Newtonsoft.Json to use wherever an IGlyphExternalCommand is expected.
- * Matching is by substring, so namespace-qualified type names also match. Only the type name is
+ * The class name must match exactly; namespace and assembly are ignored. Only the type name is
  * used, and the returned command keeps its default state. Writing is switched off, so
  * serialization of these commands falls back to the serializer's default handling.
  */
@@ -43,55 +43,60 @@
                 return null;
             }
 
-            if (commandType.Contains("CreateViewsByLevelCommand"))
+            // "$type" may read "Namespace.ClassName, AssemblyName". Only the class name decides, so
+            // that a longer name which merely contains a known one is not mistaken for it.
+            var typeName = commandType.Split(',')[0];
+            var commandName = typeName.Substring(typeName.LastIndexOfAny(new[] { '.', '+' }) + 1).Trim();
+
+            if (commandName == "CreateViewsByLevelCommand")
             {
                 return new CreateViewsByLevelCommand();
             }
-            else if (commandType.Contains("CreateViewsByRoomCommand"))
+            else if (commandName == "CreateViewsByRoomCommand")
             {
                 return new CreateViewsByRoomCommand();
             }
-            else if (commandType.Contains("CreateViewsByScopeBoxCommand"))
+            else if (commandName == "CreateViewsByScopeBoxCommand")
             {
                 return new CreateViewsByScopeBoxCommand();
             }
-            else if (commandType.Contains("CreateViewsByCategoryCommand"))
+            else if (commandName == "CreateViewsByCategoryCommand")
             {
                 return new CreateViewsByCategoryCommand();
             }
-            else if (commandType.Contains("SheetCreationCommand"))
+            else if (commandName == "SheetCreationCommand")
             {
                 return new SheetCreationCommand();
             }
-            else if (commandType.Contains("SheetCreationGenericCommand"))
+            else if (commandName == "SheetCreationGenericCommand")
             {
                 return new SheetCreationGenericCommand();
             }
-            else if (commandType.Contains("CreateLegendsByCategoryCommand"))
+            else if (commandName == "CreateLegendsByCategoryCommand")
             {
                 return new CreateLegendsByCategoryCommand();
             }
-            else if (commandType.Contains("SheetImportCommand"))
+            else if (commandName == "SheetImportCommand")
             {
                 return new SheetImportCommand();
             }
-            else if (commandType.Contains("SheetPackCommand"))
+            else if (commandName == "SheetPackCommand")
             {
                 return new SheetPackCommand();
             }
-            else if (commandType.Contains("TagViewsByCategoryCommand"))
+            else if (commandName == "TagViewsByCategoryCommand")
             {
                 return new TagViewsByCategoryCommand();
             }
-            else if (commandType.Contains("DimensionViewsByCategoryCommand"))
+            else if (commandName == "DimensionViewsByCategoryCommand")
             {
                 return new DimensionViewsByCategoryCommand();
             }
-            else if (commandType.Contains("CreateViewsByAssemblyCommand"))
+            else if (commandName == "CreateViewsByAssemblyCommand")
             {
                 return new CreateViewsByAssemblyCommand();
             }
-            else if(commandType.Contains("SheetCreationAssemblyCommand"))
+            else if (commandName == "SheetCreationAssemblyCommand")
             {
                 return new SheetCreationAssemblyCommand();
             }
